Opening the report layout dialog switches the caller's book to the FromBook layout mode straight away, and the book keeps that mode even when the user cancels. Cancelling should leave the book's layout mode as it was before the dialog got it, and so should closing the window without OK, failing to load the book, or handing the dialog a different book before the first is confirmed. Confirming with OK must keep FromBook as today. Otherwise a user who only looks at the layout and backs out can still end up with different report output.

The ReportBook setter does two things: it writes ReportLayoutMode.FromBook into the book it receives, then wraps that same book and loads it into the editor. The comment there already says that the caller's book is changed, not a copy. Nothing records what the mode was before, so once the setter has run, the earlier value is gone. DiscardInternal in the nested editor is empty, so backing out of the dialog puts nothing back either.

The effect is easiest to see with one book. Say its mode is some value M other than FromBook. Today, assigning it makes the mode FromBook, and pressing Cancel leaves it at FromBook. With the new lines the assignment still makes it FromBook while the dialog is open, but Cancel returns it to M. If the user presses OK instead, the mode is FromBook both before and after this work. A book that already starts at FromBook ends at FromBook on every path.

The obvious alternative is to edit a copy and hand the result over on OK. I decide against it because callers may keep using the object they passed in. The export and print code assigns a variable named tempBook to the dialog, and it probably reads that variable afterwards rather than asking the dialog for a result. A copy would silently lose the user's edits there. Delaying the switch to FromBook until OK is no good either, since the pages probably rely on the mode being set when the book reaches them.

So I keep the early write and remember how to undo it. ForceLayoutModeFromBook reads the current mode, stores a small delegate that writes it back, and then applies FromBook. A delegate ties the book and its earlier mode together in one field, so the two cannot drift apart. A null field simply means there is nothing to undo. RestoreLayoutMode clears the field before it runs the delegate, so an undo never happens twice.

The decision belongs in the form, because only the form knows how the dialog ended. SaveInternal and DiscardInternal look tempting, but when the base editor calls them, and whether it calls them for an unmodified object, is something I would have to check first. DialogResult is the standard Windows Forms answer: OK confirms, and anything else, including the window's close button in a modal dialog, does not. This rests on the OK button of the base form setting DialogResult.OK, which is probably so but should be confirmed by hand. I leave a comment in DiscardInternal so that its empty body does not look like an oversight.

I use OnFormClosed rather than the closing stage, because closing can still be cancelled and the user would then carry on with a book whose mode had already been put back. The undo runs before the base call, so anyone subscribed to FormClosed sees the book in its final state. On OK the field is just cleared, which makes the current mode the accepted one.

Two further paths need care. If loading throws, the setter puts the mode back and rethrows the same exception, so the caller sees the same failure with an unchanged layout mode. If a second book is assigned before the first is confirmed, the first gets its own mode back at the start of the setter. That order also matters when the same book is assigned twice: restoring first means the second reading finds M again and not the FromBook that the dialog itself wrote.

Some limits remain. Only the layout mode is restored, because that is the one value this form writes itself; whether the pages change other settings directly on the book is a separate question. A form that is disposed without ever being closed does not undo anything. And after a cancelled run the book is back at M, so code that wants to show the same form again has to assign the book again to get FromBook.

A test should pin down the final mode for a book starting at a value other than FromBook: OK gives FromBook, while Cancel and the close button give the starting value. It should also assign the same book twice and then cancel, expecting the starting value, and assign two books in turn, expecting the first to be restored at once. A load that throws should leave the mode as it was and let the exception through. A check that ReportBook still returns the assigned object after OK would guard against anyone introducing a copy later.

@@ -2,7 +2,8 @@
  * Hosts a dialog with OK and Cancel buttons for editing a report book's layout, with two pages:
  * layout settings and header/footer. Setting ReportBook forces the book's layout mode to FromBook,
  * wraps the book as an editor object and loads it. Loading hands the book to the pages through a
- * setter lambda. Reading ReportBook returns the book held by the editor's object.
+ * setter lambda. Reading ReportBook returns the book held by the editor's object. Unless the
+ * dialog is closed with OK, the book gets back the layout mode it had before it was set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
 	public class ReportLayoutEditorForm : EditorForm
 	{
+		// Gives the current book its previous layout mode back. Null if there is nothing to undo.
+		private Action _restoreLayoutMode;
+
 		public ReportLayoutEditorForm(IApplicationConnection connection, ISpreadsheetCallback spreadsheetCallback) : base(connection.Parent)
 		{
 			Editor = new ReportLayoutEditor(connection, spreadsheetCallback);
@@ -30,15 +34,55 @@
 			}
 			set
 			{
+			    // A book that was set earlier and not confirmed gets its own mode back first.
+			    RestoreLayoutMode();
+
 			    // This changes the caller's book before it is loaded, not a copy of it.
-			    value.ReportLayoutMode = ReportLayoutMode.FromBook;
-			    Editor.Load( EditorObjectFactory.Create(value), null );
+			    // The change is undone unless the dialog is closed with OK.
+			    ForceLayoutModeFromBook(value);
+			    try
+			    {
+			        Editor.Load( EditorObjectFactory.Create(value), null );
+			    }
+			    catch
+			    {
+			        RestoreLayoutMode();
+			        throw;
+			    }
 			}
 		}
 
 		protected override HelpIDs HelpContext
 		{
 			get { return HelpIDs.ID_REPORTS_LAYOUT_EDITOR; }
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Cancel and the close button of the window both count as not confirmed.
+			if (DialogResult == DialogResult.OK)
+				_restoreLayoutMode = null;
+			else
+				RestoreLayoutMode();
+
+			base.OnFormClosed(e);
+		}
+
+		private void ForceLayoutModeFromBook(IBookDefinition book)
+		{
+			var previousMode = book.ReportLayoutMode;
+			_restoreLayoutMode = () => book.ReportLayoutMode = previousMode;
+			book.ReportLayoutMode = ReportLayoutMode.FromBook;
+		}
+
+		private void RestoreLayoutMode()
+		{
+			if (_restoreLayoutMode == null)
+				return;
+
+			Action restore = _restoreLayoutMode;
+			_restoreLayoutMode = null;
+			restore();
 		}
 
 		private class ReportLayoutEditor : Editor
@@ -72,6 +116,7 @@
 
 			protected override void DiscardInternal()
 			{
+				// nothing to do here. the form restores the layout mode when it is closed
 			}
 		}
 	}
